The collection helpers do needless work. Turning a sequence into an observable collection pays change-notification costs for every item before anyone can be listening, and merging two lists allocates a list it never uses. Fill screen lists more cheaply, with the same results for callers.

ToObservableCollection creates an empty ObservableCollection and calls Add for each source item. Add on that type is more than a list append: every call goes through the change-notification path for the count, the indexer and the collection itself. The collection is still a local variable at that point, so no handler can be attached and all of that work is wasted. The cost grows with the number of items, and view models use this helper to fill lists such as promotions and shortcut keys. ListmMrge has a smaller version of the same waste: it allocates an empty list and then overwrites the variable with the result of Union and ToList.

ObservableCollection already has a constructor that takes an IEnumerable and copies the items into its inner storage without notifying, so I use that. A subclass with a bulk-add method would also work, but it would be a new type for something the framework provides. In ListmMrge I return the Union result directly and keep the comment, which stays true.

The constructor throws on a null source, while the helper promises an empty collection, so the null case needs its own branch ahead of it. The source is still enumerated once and in order, and the result is still a separate collection even when the caller passes a List, because the items are copied. Merging keeps Union's order and duplicate removal and leaves list1 alone.

For a source of {1,2,3}, the present lines make three Add calls, each with its own notifications, and return {1,2,3}. The new lines return {1,2,3} with no notifications during the fill. A null source gives an empty collection both ways. Merging {1,2} with {2,3} gives {1,2,3} before and after, with one list allocated instead of two. A test should pin down the null source, item order, that adding to the result does not touch the source list, and the merge example.

@@ -45,13 +45,11 @@
         public static ObservableCollection<T> ToObservableCollection<T>(this IEnumerable<T> coll)
         {
             // A null source gives an empty collection, not null.
-            var c = new ObservableCollection<T>();
-            if (coll != null)
-            {
-                foreach (var e in coll)
-                    c.Add(e);
-            }
-            return c;
+            if (coll == null)
+                return new ObservableCollection<T>();
+            // The constructor copies the items straight in. Add would go through the change
+            // notifications for every item, and nothing can be subscribed to a new collection yet.
+            return new ObservableCollection<T>(coll);
         }
         /// <summary>
         /// 替换数据,并不改变ObservableCollection的地址
@@ -94,11 +92,9 @@
         /// <returns></returns>
         public static List<T> ListmMrge<T>(List<T> list1, List<T> list2)
         {
-            List<T> list = new List<T>();
             // The returned list is a new one with duplicates removed by Union, and list1 is left
             // as it was. Example: list1 {1,2} and list2 {2,3} return {1,2,3}.
-            list = list1.Union(list2).ToList();
-            return list;
+            return list1.Union(list2).ToList();
         }
 
         /// <summary>
